A relation column placed on the parent side of a relation shows the field of only one child row, the first. When a row has several linked children, the others are left out, and nothing in the cell says so: a front field linked to three back fields looks exactly like one linked to a single field. It should be possible to ask such a column to show the values of all linked child rows in one cell, with a separator of the caller's choosing. Columns that do not ask for this must show what they show today.

When the grid's table is the parent in the relation, the lookup fetches every child row through GetChildRows and then uses only childs[0]. The rest of the array is dropped. For a one-to-one link that is harmless, but a DataRelation is one-to-many by nature, so a column on the parent side can easily sit on a row with several children. The user then sees a single name that looks complete and is not.

The main form creates columns in both directions, over BackFieldsFrontFields and over FrontFieldsBackFields, so the parent side is probably in real use. I cannot tell from here which forms would rather have the full list and which rely on the short text fitting a narrow column. That argues for an option on the column with today's behaviour as the default, not for changing what every parent-side column displays.

I make the option a settable string property, ChildSeparator, with null meaning "first child only". One property carries both the switch and the separator, so there is no invalid pairing such as a flag turned on with no separator given. A third constructor argument would also work, but the two existing strings are already easy to mix up, and a property reads well next to the other settings a column style normally receives after construction. An empty string counts as a real separator and simply runs the values together; only null turns the feature off.

The lookup itself is a static method with three arguments, and the grid tests call it in that form. I keep that signature and let it delegate to a four-argument overload with null for the separator. With null the new branch is skipped and the code falls through to the same childs.Length check and childs[0], so the three-argument form returns what it returns now. The column's GetColumnValueAtRow passes its own separator to the longer overload, so the setting reaches the cell text.

Take a parent row whose three children hold "Title", "Author" and "Year" in FieldName. The present code returns "Title" and nothing hints at the other two. With ChildSeparator set to ", " the new code returns "Title, Author, Year". With ChildSeparator left alone it still returns "Title".

Empty values need a decision. Joining blindly would give "Title, , Year" when the middle child has no name, so I skip children whose field is null and the result is "Title, Year". If the first child is the one without a name, the present code hands back its DBNull, while the joined form starts with "Author". That difference appears only once the separator is set, and it is what someone asking for all values would expect. With no children, or with nothing but nulls, the accumulator is never replaced and stays DBNull.Value, the same marker the method documents for a missing row, so the grid goes on showing its NullText.

When exactly one non-null value is found I return it as the object it is and do not turn it into a string. The text box column can then probably still apply its Format to a number or a date, as it would for a single related row. From two values on, the result has to be a string, and each part is converted with its ordinary ToString. A column that relies on Format over joined numbers would therefore see unformatted parts; I accept that, since the evident use is field names. Plain concatenation in the loop is enough, because the number of children per row should be small and a builder would complicate the single-value case.

The setter calls Invalidate when the value really changes, so a column already on screen repaints with the new text. DataGridColumnStyle supplies that method, and it does nothing while the column is not attached to a table style. The constructor keeps setting ReadOnly to true, which matters even more here: a joined list is clearly not something that could be written back into the cell. On the child side of a relation there is one parent row at most, so the separator has no effect there, and the property's comment says so.

Tests should pin the four-argument lookup on a parent row with several children: all values joined in GetChildRows order, a null in the middle skipped, a lone value returned with its original type, and DBNull.Value when there are no children. Another should confirm that the three-argument call on the same row still gives the first child's value. It also remains to be checked whether grid printing takes its text from the column or calls the short overload directly; in the second case a printout would go on showing only the first child.

@@ -13,6 +13,7 @@
 	{
 		private readonly string relationName;
 		private readonly string columnName;
+		private string childSeparator;
 
 		/// <param name="relationName">Имя связи в DataSet таблицы грида.</param>
 		/// <param name="columnName">Поле связанной строки, которое показывается.</param>
@@ -33,11 +34,41 @@
 		}
 
 		/// <summary>
+		/// Разделитель значений для случая, когда таблица грида - родительская в связи.
+		/// null (по умолчанию) - показывается только первая дочерняя строка,
+		/// иначе - непустые значения всех дочерних строк через этот разделитель.
+		/// Если таблица грида - дочерняя в связи, ни на что не влияет.
+		/// </summary>
+		public string ChildSeparator
+		{
+			get { return childSeparator; }
+			set
+			{
+				if (childSeparator != value)
+				{
+					childSeparator = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Значение поля связанной строки для row. Если таблица строки - дочерняя в связи,
 		/// берётся родительская строка; если родительская - первая дочерняя.
 		/// Нет связанной строки - DBNull (грид показывает NullText).
 		/// </summary>
 		internal static object GetRelatedValue(DataRow row, string relationName, string columnName)
+		{
+			return GetRelatedValue(row, relationName, columnName, null);
+		}
+
+		/// <summary>
+		/// То же, но если таблица строки - родительская в связи и childSeparator не null,
+		/// возвращаются непустые значения всех дочерних строк через childSeparator.
+		/// Нет ни одного непустого значения - DBNull.
+		/// </summary>
+		internal static object GetRelatedValue(DataRow row, string relationName, string columnName,
+			string childSeparator)
 		{
 			if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
 			{
@@ -58,6 +89,21 @@
 			else if (relation.ParentTable == row.Table)
 			{
 				DataRow[] childs = row.GetChildRows(relation);
+				if (childSeparator != null)
+				{
+					// Единственное значение возвращается как есть, без приведения к строке
+					object joined = DBNull.Value;
+					foreach (DataRow child in childs)
+					{
+						if (child.IsNull(columnName))
+						{
+							continue;
+						}
+						object value = child[columnName];
+						joined = joined == DBNull.Value ? value : joined + childSeparator + value;
+					}
+					return joined;
+				}
 				if (childs.Length > 0)
 				{
 					related = childs[0];
@@ -77,7 +123,7 @@
 			{
 				return base.GetColumnValueAtRow(source, rowNum);
 			}
-			return GetRelatedValue(rowView.Row, relationName, columnName);
+			return GetRelatedValue(rowView.Row, relationName, columnName, childSeparator);
 		}
 	}
 }
